Each of the fourteen budget lines has its own Pluse and Minus method, and all twenty-eight repeat the same guard, the same 10-point political cost and the same 10-unit step by hand. Retuning the step, the cost or the 0–150 range means twenty-eight matching changes, and one missed copy would quietly make a single budget behave differently from the rest. Rework the budget adjustment so that the raise rule and the lower rule are each written once. Every existing button method must keep its name and behave exactly as it does now.

Today every budget button method has the same shape. The Pluse method for a line checks that the line is at most 141 and that Parameters.politicspoints is at least 9. If both hold, it takes 10 political points and adds 10 to the line. The Minus method checks that the line is at least 9 with the same political guard, takes 10 points and subtracts 10. Fourteen lines times two directions gives twenty-eight bodies. They differ only in the name of the static int they touch. The only place the rule is explained is the pair of doc comments above agriculturemoneyPluse and agriculturemoneyMinus, which say "Every Pluse method" and "Every Minus method". The code itself gives no such guarantee. It is simply true at the moment because all the copies happen to agree.

That is the weakness I want to remove. The thresholds 141 and 9 are already odd enough that the class needs comments to explain why they act like 150 and 0. A maintainer who decides the cap should be 200, or that an adjustment should cost 5 points, has to touch every copy. A typo in one copy, such as 14 instead of 141 or += where -= belongs, would compile cleanly and show up only as one strangely behaving slider in the game. The duplication is also the largest part of the class by volume, which hides the interesting part, EconomyTime.

The fix is to write the two rules once, as two private static helpers that take the budget by reference. RaiseBudget holds the "at most 141 and politics at least 9, then pay 10 and add 10" rule. LowerBudget holds the "at least 9 and politics at least 9, then pay 10 and subtract 10" rule. Every public method becomes a one-line forwarder, for example RaiseBudget(ref easymoney). C# allows a static field to be passed by ref, so the helper writes straight into the same field that callers elsewhere read. The two existing doc comments move onto the helpers, reworded to say that they are the single rule behind the buttons. The class header also gains a mention that the buttons share one raise rule and one lower rule.

I considered collapsing the fourteen fields into an array or dictionary keyed by budget name, with one public Pluse(int index) and one Minus(int index). That is the direction the repetition seems to invite, but it does not fit this program. Other code reads and writes the fields by name: News tests Economy.statemoney and Economy.stampsmoney, while Diplomacy and Parameters add to Economy.freemoney. The tests drive the buttons by method name, for instance "Economy.statemoneyPluse" and "Economy.militarymoneyMinus". The scene's button bindings very probably name these methods the same way. Renaming or removing them would break all of that, and turning fields into indexed storage would break every outside reader. So the fields and the twenty-eight public methods stay with their exact names and signatures, and only their bodies shrink.

I also considered a single helper with a signed step, where a positive step means raise and a negative one means lower, and the guard is chosen inside. That saves a few lines, but it folds two different bounds, the upper 141 and the lower 9, into one conditional expression and makes the rules harder to read than the copies they replace. Two small helpers whose bodies are exactly the old bodies, with the field name replaced by the parameter, are easier to check against the current code. That matters because this change must alter no behaviour at all.

The helpers are private static. They read and write only static state, Parameters.politicspoints and the referenced field, so they need no instance. Keeping them private means they add nothing that a button could bind to by accident and nothing that other classes could start calling.

Behaviour has to stay identical, so I keep every number as it is, including the ones that look odd. The political guard stays at >= 9 even though the cost is 10, so a player with exactly 9 points can still press a button and fall to -1. That is how all twenty-eight copies behave now, and fixing it here would be a separate decision about the game's rules. The upper guard stays <= 141 and the lower guard stays >= 9. The step stays 10, and raising still adds to the field while lowering still subtracts. Within each body the order of operations stays the same: politics is paid first, then the line moves. Nothing else reads the field in between, so the order is not observable, but there is no reason to change it.

Here is a worked example using the military line, which starts at 40. Under the present code, twelve militarymoneyPluse presses with enough political points move it 40, 50, … up to 140. The eleventh press finds 140 <= 141 and lifts it to 150. The twelfth finds 150 > 141 and does nothing, so the line ends at 150 after eleven payments of 10. Under the new code each press calls RaiseBudget(ref militarymoney), which evaluates the same 150 <= 141 test on the same field, so the result is 150 again. Sixteen militarymoneyMinus presses from 150 first step down to 10 in fourteen presses, then one more press passes 10 >= 9 and reaches 0. The remaining presses see 0 < 9 and stop, so the line ends at 0. LowerBudget gives the same sequence. The tests already pin exactly these two outcomes.

Here is a second example, for the political guard. Suppose politicspoints is 15 and statemoney is 60. One statemoneyPluse pays 10, leaving 5, and raises the state budget to 70. A second press sees 5 < 9 and changes nothing. The old body and the forwarder through RaiseBudget produce the same 5 and 70. With politicspoints at exactly 9, the old and new code both allow the press and leave -1. This confirms the helper did not quietly tighten the guard.

A ref parameter brings one possible surprise: aliasing. If the referenced field were Parameters.politicspoints itself, paying the cost would also move the budget. None of the fourteen budget fields is that field, and the forwarders pass only Economy's own budget ints, so the two writes always hit different variables.

Some comments elsewhere in the class mention Pluse and Minus, and I need to check that they stay true. The Start doc comment says the 10-step Pluse and Minus methods keep budgets on multiples of 10, which is still accurate. The per-line doc comments, such as "The easy budget drives development points" or "Taxes add to the balance but cost political points from 60", describe EconomyTime's reaction to each line, not the button mechanics. They keep their places above each Pluse method, unchanged. Only the agriculture pair loses its comments, because those described the shared rule, and that text now lives on the helpers. Neither EconomyTime nor Update is touched.

Each direction has one body and fourteen callers, so a future change to the step, the cost or the range is a single edit in RaiseBudget or LowerBudget. It is then guaranteed to apply to every line at once. If a later design wants per-line limits, for example letting inflationary spending go negative so that its EconomyTime rules for negative values can fire, the helpers are the natural place to grow an extra parameter. That is deliberately not part of this work.

For testing, the existing cases already cover one line thoroughly: military reaching 150 and 0, the mixed state, taxes and military presses, and the -152 starting balance. What the refactor most needs pinned is that every forwarder targets its own field. A typo such as RaiseBudget(ref heavymoney) inside easymoneyPluse would compile. A useful test presses each of the twenty-eight methods once from the starting state. It asserts that only the named line moved by 10 and that politicspoints dropped by 10 each time. A second test sets politicspoints to 9 and checks that a press still goes through and leaves -1. That fixes the inherited guard as deliberate, so that a later tidy-up of the helper cannot change it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Keeps fourteen adjustable budget lines, plus free money and a derived balance, all as static
  * ints, and shows each line with a money suffix every frame. The Pluse and Minus methods move one
- * line by 10 for 10 political points. EconomyTime settles one round. It computes the balance as
+ * line by 10 for 10 political points; all of them share one raise rule and one lower rule.
+ * EconomyTime settles one round. It computes the balance as
  * the income lines plus free money and the three Diplomacy trading values, minus the ten spending
  * lines. It then checks each line against fixed thresholds and nudges values held by Parameters
  * and Intelligence, and free money itself. Budgets matter only through EconomyTime, so a change
@@ -343,28 +344,37 @@
         stamp.text = stampsmoney.ToString() + " м.";
     }
     /// <summary>
-    /// Every Pluse method costs 10 political points and adds 10. The &lt;= 141 guard lets 140 reach
-    /// 150 and then blocks, so a line that starts on a multiple of 10 tops out at 150.
-    /// </summary>
+    /// The one raise rule behind every Pluse method: costs 10 political points and adds 10. The
+    /// &lt;= 141 guard lets 140 reach 150 and then blocks, so a line that starts on a multiple of 10
+    /// tops out at 150.
+    /// </summary>
+    private static void RaiseBudget(ref int budget)
+    {
+        if (budget <= 141 && Parameters.politicspoints >= 9)
+        {
+            Parameters.politicspoints -= 10;
+            budget += 10;
+        }
+    }
+    /// <summary>
+    /// The one lower rule behind every Minus method: costs 10 political points and removes 10. The
+    /// &gt;= 9 guard lets 10 reach 0 and then blocks, so such a line stays at 0 or more.
+    /// </summary>
+    private static void LowerBudget(ref int budget)
+    {
+        if (budget >= 9 && Parameters.politicspoints >= 9)
+        {
+            Parameters.politicspoints -= 10;
+            budget -= 10;
+        }
+    }
     public void agriculturemoneyPluse()
     {
-        if (agriculturemoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            agriculturemoney += 10;
-        }
-    }
-    /// <summary>
-    /// Every Minus method costs 10 political points and removes 10. The &gt;= 9 guard lets 10 reach
-    /// 0 and then blocks, so such a line stays at 0 or more.
-    /// </summary>
+        RaiseBudget(ref agriculturemoney);
+    }
     public void agriculturemoneyMinus()
     {
-        if (agriculturemoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            agriculturemoney -= 10;
-        }
+        LowerBudget(ref agriculturemoney);
     }
     /// <summary>
     /// The easy budget drives development points in EconomyTime: 60 or more gains and 20 or less
@@ -372,95 +382,55 @@
     /// </summary>
     public void easymoneyPluse()
     {
-        if (easymoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            easymoney += 10;
-        }
+        RaiseBudget(ref easymoney);
     }
     public void easymoneyMinus()
     {
-        if (easymoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            easymoney -= 10;
-        }
+        LowerBudget(ref easymoney);
     }
     /// <summary>
     /// The heavy budget drives industry points the same way.
     /// </summary>
     public void heavymoneyPluse()
     {
-        if (heavymoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            heavymoney += 10;
-        }
+        RaiseBudget(ref heavymoney);
     }
     public void heavymoneyMinus()
     {
-        if (heavymoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            heavymoney -= 10;
-        }
+        LowerBudget(ref heavymoney);
     }
     /// <summary>
     /// The military budget drives army points the same way.
     /// </summary>
     public void militarymoneyPluse()
     {
-        if (militarymoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            militarymoney += 10;
-        }
+        RaiseBudget(ref militarymoney);
     }
     public void militarymoneyMinus()
     {
-        if (militarymoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            militarymoney -= 10;
-        }
+        LowerBudget(ref militarymoney);
     }
     /// <summary>
     /// The social budget matters only at 60 or more, where it adds stability.
     /// </summary>
     public void socialmoneyPluse()
     {
-        if (socialmoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            socialmoney += 10;
-        }
+        RaiseBudget(ref socialmoney);
     }
     public void socialmoneyMinus()
     {
-        if (socialmoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            socialmoney -= 10;
-        }
+        LowerBudget(ref socialmoney);
     }
     /// <summary>
     /// The technological budget raises busyness at 60 or more and lowers it at 40 or less.
     /// </summary>
     public void technologicalmoneyPluse()
     {
-        if (technologicalmoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            technologicalmoney += 10;
-        }
+        RaiseBudget(ref technologicalmoney);
     }
     public void technologicalmoneyMinus()
     {
-        if (technologicalmoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            technologicalmoney -= 10;
-        }
+        LowerBudget(ref technologicalmoney);
     }
     /// <summary>
     /// The inflationary budget counts as spending, and its own EconomyTime rules apply only to
@@ -468,57 +438,33 @@
     /// </summary>
     public void inflationarymoneyPluse()
     {
-        if (inflationarymoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            inflationarymoney += 10;
-        }
+        RaiseBudget(ref inflationarymoney);
     }
     public void inflationarymoneyMinus()
     {
-        if (inflationarymoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            inflationarymoney -= 10;
-        }
+        LowerBudget(ref inflationarymoney);
     }
     /// <summary>
     /// The propaganda budget moves unity points: 30 or less loses and 50 or more gains.
     /// </summary>
     public void propagandamoneyPluse()
     {
-        if (propagandamoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            propagandamoney += 10;
-        }
+        RaiseBudget(ref propagandamoney);
     }
     public void propagandamoneyMinus()
     {
-        if (propagandamoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            propagandamoney -= 10;
-        }
+        LowerBudget(ref propagandamoney);
     }
     /// <summary>
     /// The special budget sets the per-round change in Intelligence power points.
     /// </summary>
     public void specialmoneyPluse()
     {
-        if (specialmoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            specialmoney += 10;
-        }
+        RaiseBudget(ref specialmoney);
     }
     public void specialmoneyMinus()
     {
-        if (specialmoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            specialmoney -= 10;
-        }
+        LowerBudget(ref specialmoney);
     }
     /// <summary>
     /// The state budget is the only spending line that pays political points back, up to 35 per
@@ -526,38 +472,22 @@
     /// </summary>
     public void statemoneyPluse()
     {
-        if (statemoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            statemoney += 10;
-        }
+        RaiseBudget(ref statemoney);
     }
     public void statemoneyMinus()
     {
-        if (statemoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            statemoney -= 10;
-        }
+        LowerBudget(ref statemoney);
     }
     /// <summary>
     /// Taxes add to the balance but cost political points from 60 and stability from 80.
     /// </summary>
     public void taxesmoneyPluse()
     {
-        if (taxesmoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            taxesmoney += 10;
-        }
+        RaiseBudget(ref taxesmoney);
     }
     public void taxesmoneyMinus()
     {
-        if (taxesmoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            taxesmoney -= 10;
-        }
+        LowerBudget(ref taxesmoney);
     }
     /// <summary>
     /// Armament adds to the balance, and its army effect runs opposite to the military budget: low
@@ -565,56 +495,32 @@
     /// </summary>
     public void armamentmoneyPluse()
     {
-        if (armamentmoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            armamentmoney += 10;
-        }
+        RaiseBudget(ref armamentmoney);
     }
     public void armamentmoneyMinus()
     {
-        if (armamentmoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            armamentmoney -= 10;
-        }
+        LowerBudget(ref armamentmoney);
     }
     /// <summary>
     /// Resources add to the balance but cost industry and army from 80.
     /// </summary>
     public void resourcesmoneyPluse()
     {
-        if (resourcesmoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            resourcesmoney += 10;
-        }
+        RaiseBudget(ref resourcesmoney);
     }
     public void resourcesmoneyMinus()
     {
-        if (resourcesmoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            resourcesmoney -= 10;
-        }
+        LowerBudget(ref resourcesmoney);
     }
     /// <summary>
     /// Products add to the balance but cost stability from 80.
     /// </summary>
     public void productsmoneyPluse()
     {
-        if (productsmoney <= 141 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            productsmoney += 10;
-        }
+        RaiseBudget(ref productsmoney);
     }
     public void productsmoneyMinus()
     {
-        if (productsmoney >= 9 && Parameters.politicspoints >= 9)
-        {
-            Parameters.politicspoints -= 10;
-            productsmoney -= 10;
-        }
+        LowerBudget(ref productsmoney);
     }
 }
